The dialog that offers to leave folders out of a backup is harder to read than it should be. Its message is one long chain of joined strings and line breaks, so the layout the user sees has to be worked out. Whether a scan is still needed is a raw count test explained only by a comment, and opening the folder tree starts with a run of shared switches set without saying what they amount to. Make these parts state their intent plainly, so they can be changed safely. Message text, scan timing and folder tree behaviour must stay exactly the same.

Three parts of this dialog make the reader decode how something is done before learning what it is. ConfigureScreen builds tbMessage.Text with a chain of plus signs in which Environment.NewLine appears four times. The Loaded handler compares mFolderBuckets.Count with zero and relies on a comment to say that this means no scan has run. btnFolders_Click sets five pieces of static state in a row before the folder list appears. None of this is wrong, but each is a place where a small later change could easily go astray.

For the message, the awkwardness is that text and separators share one expression. The blank line after the opening sentence exists only because two line breaks stand side by side at the end of a source line. string.Join fits better: Environment.NewLine is given once as the separator, and every argument is one line on the screen. The blank line becomes an explicit string.Empty between the sentence and the figures, so the argument order is the layout.

Take an example where the three totals format as 120 GB, 80 GB and 40 GB. The present expression gives the opening sentence, two line breaks, "Source data: 120 GB", a break, "Target capacity: 80 GB", a break, and "Data to leave out: 40 GB", with nothing after it. Joining five elements puts four separators between them, and since the second element is empty, two of those fall together after the sentence. The result is the same character for character, with no trailing break. Each label stays concatenated with its own ToFileSize result, so every element is a string whatever numeric type the totals have.

For the scan, I want the condition to carry the name of the fact it tests. A private static property, IsScanned, returns whether the bucket count differs from zero, and the handler asks for its negation. With a count of 0 the present test is true and the launcher opens; IsScanned is then false, its negation is true, and the launcher opens just the same. With a count of 12 the present test is false, IsScanned is true, and the scan is skipped in both forms. The comment about building the buckets once moves to the property, where it describes the thing it is attached to.

I keep IsScanned a computed property and not a field set after the scan. The buckets belong to ScanningForDataExclusion.Inst, and the existing comment says later calls reuse them, so a copy held by this window would say nothing about a scan run from an earlier one. Reading the count at the moment of the question keeps the current meaning. The property is static because it uses no window state.

The folder button needs more care, since its order matters. The handler first saves DirectorySelectorController.mIsTabs, then cleans the Mediator, sets three controller flags and sets FolderList.mReset. I gather that preparation into PrepareFolderTree, with the assignments in their present order. The save must stay in the handler and ahead of the call: if mIsTabs is true on entry, the local holds true, the preparation sets the flag to false, and the last assignment puts true back. Reading it after the preparation would always yield false and lose the tab mode.

I considered a disposable scope, or a try/finally, for saving and restoring that flag. Either would also restore it when ShowDialog throws, which the present lines do not do, so that would be a change of behaviour and not just a clearer way to write this. It would also suggest that mFullTree and mPublicJobBrowser are put back, when only mIsTabs is. Keeping the save and the restore visible in one handler is more honest about that.

The handler's summary needs adjusting along with the code. Its remark that the tree is the only Mediator table while it is open, and is kept for the next opening, explains the preparation, so it belongs on PrepareFolderTree. The sentence about restoring the job browser's tab mode stays on the handler, which still does the restoring. CtrlFormatter constructs this window with a prompt argument and calls ConfigureScreen directly, so the constructor and that method keep their signatures and accessibility.

A test worth having would set the three totals, call ConfigureScreen on a UI thread and compare the whole message, including the blank second line and the absence of a trailing break. Beyond that, it should pin that an empty bucket collection opens the launcher and a filled one does not, and that mIsTabs has its earlier value after the folder list closes, starting once from true and once from false. The dialogs are modal, so those last checks are probably easiest to do by hand.

@@ -18,6 +18,15 @@
     {
         private readonly bool mPrompt;
 
+        /// <summary>
+        /// True once a scan has built the folder buckets; they are built once and reused by
+        /// later openings.
+        /// </summary>
+        private static bool IsScanned
+        {
+            get { return ScanningForDataExclusion.Inst.mFolderBuckets.Count != 0; }
+        }
+
         public ExclusionScanning(bool prompt)
         {
             mPrompt = prompt;
@@ -32,29 +41,43 @@
         public void ConfigureScreen()
         {
             ScanningForDataExclusion scan = ScanningForDataExclusion.Inst;
-            tbMessage.Text = AppStrings.Ssd_MsgTargetWontFit + Environment.NewLine + Environment.NewLine +
-                "Source data: " + scan.mSourceDataTotal.ToFileSize() + Environment.NewLine +
-                "Target capacity: " + scan.mTargetCapacity.ToFileSize() + Environment.NewLine +
-                "Data to leave out: " + scan.mExclusionTotal.ToFileSize();
+            // One argument per line of the message.
+            tbMessage.Text = string.Join(
+                Environment.NewLine,
+                AppStrings.Ssd_MsgTargetWontFit,
+                string.Empty,
+                "Source data: " + scan.mSourceDataTotal.ToFileSize(),
+                "Target capacity: " + scan.mTargetCapacity.ToFileSize(),
+                "Data to leave out: " + scan.mExclusionTotal.ToFileSize());
         }
 
         /// <summary>
         /// The folder tree of the source drives (FolderList): the folders checked there are left
-        /// out. Its tree is the only Mediator table while it is open, and it is kept for the next
-        /// opening; the job browser's tab mode is restored after it.
+        /// out. The job browser's tab mode is restored after it.
         /// </summary>
         private void btnFolders_Click(object sender, RoutedEventArgs e)
         {
+            // Read before the preparation, which turns the tab mode off.
             bool isTabs = DirectorySelectorController.mIsTabs;
+            PrepareFolderTree();
+            FolderList.Inst.Owner = this;
+            FolderList.Inst.ShowDialog();
+            DirectorySelectorController.mIsTabs = isTabs;
+            ConfigureScreen();
+        }
+
+        /// <summary>
+        /// Sets the shared tree browser state for the folder tree: a full tree without tabs.
+        /// Its tree is the only Mediator table while it is open, and it is kept for the next
+        /// opening.
+        /// </summary>
+        private static void PrepareFolderTree()
+        {
             Mediator.Clean();
             DirectorySelectorController.mIsTabs = false;
             DirectorySelectorController.mFullTree = true;
             DirectorySelectorController.mPublicJobBrowser = false;
             FolderList.mReset = true;
-            FolderList.Inst.Owner = this;
-            FolderList.Inst.ShowDialog();
-            DirectorySelectorController.mIsTabs = isTabs;
-            ConfigureScreen();
         }
 
         private void btnContinue_Click(object sender, RoutedEventArgs e)
@@ -64,8 +87,7 @@
 
         private void ExclusionScanning_Loaded(object sender, RoutedEventArgs e)
         {
-            // The scan builds the folder buckets once; later calls reuse them.
-            if (ScanningForDataExclusion.Inst.mFolderBuckets.Count == 0)
+            if (!IsScanned)
             {
                 ScanningLauncher launcher = new ScanningLauncher { Owner = this };
                 launcher.ShowDialog();
